Colour settings in the application's config file can only be written as a signed ARGB integer such as "-65536", or as a colour name. Anyone editing the file by hand naturally writes web-style hex like "#FF0000". That value is silently read as an unknown colour name and comes out fully transparent, so the list colouring just disappears. Colour settings should also accept "#RGB", "#RRGGBB" and "#AARRGGBB", with the shorter forms fully opaque. The integer and name forms must keep working exactly as they do now, and the file that is saved should not change.

Three colours come from the config file: DefaultColor, DiffSupportExtensionColor and DiffNotSupportExtensionColor. Each is read through GetConfigColor. That method fetches the raw string with GetConfigString and tries int.TryParse on it. If that succeeds, it builds the colour with Color.FromArgb. If it fails, it hands the string to Color.FromName, or an empty string when the value is null. Its comment names exactly these two forms: a signed ARGB integer, or a colour name.

Both forms are awkward to write by hand. A signed 32-bit ARGB value is not something anyone works out in their head. Opaque red is "-65536", and most opaque colours are large negative numbers. The notation people actually know is hex, as in "#FF0000". Today that string fails int.TryParse and reaches Color.FromName("#FF0000"). FromName does not reject an unknown name. It returns a Color that carries that name with an ARGB value of zero, which is transparent black. Nothing throws and nothing warns, so the colour just vanishes on screen. That silent failure is the real gap, not only the inconvenience.

I want GetConfigColor to recognise hex notation before it falls back to names. A leading '#' is safe to claim. int.TryParse never accepts it, and no known colour name starts with it, so no value that works today changes meaning. I will accept three lengths after the '#'. Three digits is the short form, where each digit is doubled. Six digits is RGB and is treated as opaque by prefixing "FF". Eight digits is full AARRGGBB. Any other length, or any non-hex digit, is not a hex colour. In those cases I keep today's behaviour and pass the string on to Color.FromName, so a typo behaves exactly as it does now.

I will put the parsing in its own small private helper that follows the TryParse shape: it returns a bool and gives the colour through an out parameter. That keeps GetConfigColor a simple chain of attempts: integer, then hex, then name. It also mirrors how the method already uses int.TryParse.

I could widen the existing integer parse with NumberStyles.HexNumber instead. That would go wrong, because a bare value like "123" would then be read ambiguously. The '#' prefix keeps the formats separate.

For the number itself I use uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. AllowHexSpecifier on its own accepts neither a sign, surrounding whitespace nor a "0x" prefix, so "#-F00" or "# F00" stay invalid rather than half-parsed. Parsing into uint is not needed for range, because int.TryParse with AllowHexSpecifier would also accept "FFFF0000" and read it as a negative value. The result is then converted to int with unchecked, so the top bit becomes the sign, and passed to the same Color.FromArgb( int ) overload the integer path already uses.

Worked examples: "#FF0000" today gives a transparent colour named "#FF0000". With the change, the digits become "FFFF0000", which parses to 0xFFFF0000. That becomes -65536 as an int and produces opaque red, identical to what "-65536" gives today. "#f00" expands to "ff0000" and ends up the same, since the hex parse ignores case. "#80FF0000" yields red with alpha 128. "-65536" still hits the int branch first and is unchanged. "Red" fails both numeric attempts and still reaches Color.FromName. A missing key gives null from GetConfigString, fails every attempt, and still goes to Color.FromName(""), as now.

Edge cases: a lone "#" has fewer than two characters and is rejected up front. "#12345" has five digits and is rejected on length. "#GGGGGG" passes the length check but fails the hex parse. Each of these falls through to the name path with exactly today's result. A null value is also guarded in the helper itself, although int.TryParse has already handled it by then.

Only reading changes. Save probably keeps writing the signed integer form, so a hand-written "#FF0000" would come back as "-65536" after the settings are saved. That is harmless, because the stored format and everything already in it stay valid. Callers construct ConfigManager and read its properties; they see the same Color values for every value that worked before. The comments on GetConfigColor and Load claim only the forms Save writes, so both need to mention hex notation as well.

A test should pin down "#FF0000", "#F00" and "-65536" yielding equal ARGB values. It should check that "#80FF0000" keeps alpha 128, and that "#12345", "#" and "#GGGGGG" still go through Color.FromName with ARGB zero. Finally, "Red" and a missing key should behave as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Reads the appSettings entries that Save writes from "&lt;exe&gt;.config", in the forms
-		/// Save writes them. Throws if that file does not exist.
+		/// Save writes them; colours may also be written by hand in "#RRGGBB" notation.
+		/// Throws if that file does not exist.
 		/// </summary>
 		private void Load()
 		{
@@ -61,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// A signed ARGB integer, e.g. "-65536" for opaque red, or else a colour name.
+		/// A signed ARGB integer, e.g. "-65536" for opaque red, a hex colour such as "#FF0000",
+		/// "#F00" or "#80FF0000", or else a colour name.
 		/// </summary>
 		private Color GetConfigColor( XmlDocument doc, string key )
 		{
@@ -71,7 +74,46 @@
 			{
 				return Color.FromArgb( argb );
 			}
+			Color color;
+			if( this.TryParseHexColor( value, out color ) )
+			{
+				return color;
+			}
 			return Color.FromName( value != null ? value : "" );
+		}
+
+		/// <summary>
+		/// "#RGB", "#RRGGBB" or "#AARRGGBB"; the shorter forms are opaque. Anything else gives false.
+		/// </summary>
+		private bool TryParseHexColor( string value, out Color color )
+		{
+			color = Color.Empty;
+			if( value == null || value.Length < 2 || value[0] != '#' )
+			{
+				return false;
+			}
+
+			string digits = value.Substring( 1 );
+			if( digits.Length == 3 )
+			{
+				digits = new string( new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] } );
+			}
+			if( digits.Length == 6 )
+			{
+				digits = "FF" + digits;
+			}
+			if( digits.Length != 8 )
+			{
+				return false;
+			}
+
+			uint argb;
+			if( !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb ) )
+			{
+				return false;
+			}
+			color = Color.FromArgb( unchecked( (int)argb ) );
+			return true;
 		}
 
 		private Regex GetConfigRegex( XmlDocument doc, string key )
